The ice stump always slows sources by the same hard-coded amount, and only ever slows the single movable object nearest to it along an incoming beam. When a beam passes through several movable objects before reaching the stump, only the last one is slowed and the ones further back keep their full speed. Level designers want to set the slow amount per stump and, optionally, have a stump slow every movable object feeding the beam. The default must behave exactly as today, and everything the stump slows must recover its speed once its beams are released.

`SlowDown` starts at the incoming beam and walks back through `sourceBeam`. For each beam it reads `b.sourceObject.controlProxy`. The first proxy that exists and whose `controlCaps` is neither `TELEPORTATION` nor `STATIC` gets `proxy.SlowDown(0.1f)`, and the beam is recorded in `_slowPokes` with that proxy. Then the walk returns. The comment says the walk stops there even if that beam is already recorded. `SpeedUp` mirrors this. It walks back from the released beam, gives up as soon as a source is itself an `IceStumpObject`, and at the first beam found in `_slowPokes` it removes the entry. It calls `proxy.SpeedUp()` only if no other entry still holds that proxy, then returns.

This hard-codes two things. The factor `0.1f` is fixed for every stump in every level. The stump also slows at most one source per beam. Take a chain where the stump receives beam B2 emitted by movable object P2, and B2 has `sourceBeam` B1 emitted by movable object P1. Today B2 goes into `_slowPokes` and P2 gets `SlowDown(0.1f)`. The walk returns at once, so P1 never changes speed. A designer who wants the stump to freeze a whole train of moving emitters has no way to get that.

I plan two public fields on the stump so they can be set per instance. `slowFactor` defaults to `0.1f` and replaces the literal. `slowWholeChain` defaults to `false`. With the defaults, every call and every return path matches today, so existing levels are unaffected. I am keeping the file's style here: plain public fields with a comment and no attributes, because the file uses none. I am not putting a clamp on `slowFactor`. The meaning of the number belongs to `ControlProxy.SlowDown`, and guessing a valid range in the stump could silently change what a designer typed.

For the whole-chain mode, `SlowDown` must not return at the first movable source. It should record and slow every movable source it passes. The `ContainsKey` check stays as it is: a beam already in `_slowPokes` is not slowed or added twice, because `Add` would throw on a duplicate key. In the default mode, the conditional return keeps the current early exit in the same place, including the documented case where that beam is already recorded.

The harder part is where the whole-chain walk should stop. `SpeedUp` stops the moment it meets a source that is an `IceStumpObject`, and checks this before it looks in `_slowPokes`. If the new `SlowDown` walked past another stump's reflection and recorded beams further back, `SpeedUp` could never reach those entries. Those proxies would stay slowed forever. So in whole-chain mode I check `b.sourceObject is IceStumpObject` at the top of each iteration, the same check in the same position that `SpeedUp` uses. Every beam the slow walk records is then reachable by the release walk. The upstream part of a chain behind another stump is that stump's responsibility, which seems like the natural division anyway.

I am deliberately leaving the default mode's walk as it is, without the stump check. Its behaviour when it meets another stump's reflection is existing behaviour, and the task is to add an option, not to change how the current one works. The comment on `SlowDown` has to be rewritten anyway, because "slows only the first source" is no longer true in general. The new comment describes both modes and names the stump boundary.

`SpeedUp` needs one matching change. After handling a recorded beam it should return only when `slowWholeChain` is off, and otherwise keep walking to release the upstream entries too. The shared-proxy logic already covers the case where one proxy appears at two beams of a chain. In the B2/B1 example, if P1 and P2 were the same object, removing B2 would find the proxy still held by B1 and skip `SpeedUp`. Removing B1 would then find no holders and speed it up. So a proxy recovers exactly once, after its last entry goes. The existing comment about several beams holding the same proxy stays accurate. I will add a short note next to the conditional return.

The movable test, "proxy exists and control is neither teleport nor static", now sits inside a loop that does more work. I am pulling it into a small `IsSlowable` helper so the loop reads clearly. It uses the same implicit Unity null check the `if` uses today, so the result is identical.

Here is the B2/B1 example under the new code with `slowWholeChain` on and `slowFactor` left at 0.1. On `StartBeam(B2)`, neither source is a stump. B2 maps to P2 with `SlowDown(0.1f)`, the walk continues, B1 maps to P1 with `SlowDown(0.1f)`, and B1's `sourceBeam` is null, so the loop ends. On `ReleaseBeam(B2)`, B2 is removed and P2 sped up. Then B1 is removed and P1 sped up. `_slowPokes` ends up empty. With the option off, the same input gives exactly today's result: only P2 is slowed, and only B2 is recorded and released. With `slowFactor` set to 0.5 and the option off, the only difference from today is that P2 receives `SlowDown(0.5f)`.

Now a chain where the received beam R is a reflection from another stump, with upstream movable emitter E, and the whole-chain option is on. The first iteration sees an `IceStumpObject` source and returns, so nothing is recorded and `ReleaseBeam(R)` has nothing to undo. Static or teleport sources in the middle of a chain are skipped as today, and the walk continues past them. This holds in both modes.

One sharp edge remains. Both walks read `slowWholeChain` when they run. If someone flips the flag while a beam is held, a release in default mode could stop at the first recorded entry and strand entries recorded further back in whole-chain mode. Storing the mode per entry would mean changing the layout of `_slowPokes` for a case that only arises from editing a live object. So I will document that the flag should be changed only while the stump holds no beams.

Tests should pin down several things. With defaults, only the nearest movable source is slowed, with 0.1, and released. With `slowWholeChain`, every movable source up to the chain's end is slowed and every one is sped up on release. The whole-chain walk stops at another stump's reflection and records nothing beyond it. A proxy that appears twice in a chain is sped up once, only after its last entry is removed. A custom `slowFactor` reaches `ControlProxy.SlowDown` unchanged. The class summary also needs one more clause so it no longer claims the stump only ever slows the nearest source.

@@ -1,11 +1,20 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Reflects incoming beams and slows down the nearest movable object that feeds them.
+/// Reflects incoming beams and slows down the nearest movable object that feeds them,
+/// or every movable object along the beam when slowWholeChain is set.
 /// </summary>
 public class IceStumpObject : BeamReciever 
 {
     bool _isActivated;
+
+    // Value handed to ControlProxy.SlowDown for every source this stump slows.
+    public float slowFactor = 0.1f;
+
+    // When false only the nearest movable source feeding a beam is slowed. When true every
+    // movable source back along the beam is slowed, up to a source that is itself an ice stump.
+    // Change it only while no beam is held, since releases follow the setting of the moment.
+    public bool slowWholeChain = false;
 
     Dictionary<BeamObject, ControlProxy> _slowPokes = new Dictionary<BeamObject, ControlProxy>();
 
@@ -81,21 +90,32 @@
         beam.DestroyReflection();
     }
 
+    bool IsSlowable(ControlProxy proxy)
+    {
+        // Movable sources only: teleporting and static controls are never slowed.
+        return proxy && proxy.controlCaps != ControlType.TELEPORTATION && proxy.controlCaps != ControlType.STATIC;
+    }
+
     void SlowDown(BeamObject beam)
     {
-        // Walks back along the beam's sources and slows only the first source whose control is
-        // neither teleport nor static. The walk stops there even if that beam is already recorded.
+        // Walks back along the beam's sources and slows each source whose control is neither
+        // teleport nor static. By default the walk stops at the first such source even if that
+        // beam is already recorded. With slowWholeChain it goes on past movable sources and stops
+        // instead at a source that is itself an ice stump, the same boundary SpeedUp uses, so
+        // every recorded beam can be released again.
         for (BeamObject b = beam; b != null; b = b.sourceBeam)
         {
-            ControlProxy proxy =  b.sourceObject.controlProxy;
-            if (proxy && proxy.controlCaps != ControlType.TELEPORTATION && proxy.controlCaps != ControlType.STATIC)
+            if (slowWholeChain && b.sourceObject is IceStumpObject) return;
+
+            ControlProxy proxy = b.sourceObject.controlProxy;
+            if (IsSlowable(proxy))
             {
                 if (!_slowPokes.ContainsKey(b))
                 {
-                    proxy.SlowDown(0.1f);
+                    proxy.SlowDown(slowFactor);
                     _slowPokes.Add(b, proxy);
                 }
-                return;
+                if (!slowWholeChain) return;
             }
         }
     }
@@ -113,7 +133,9 @@
                 // Several beams can hold the same proxy, so it speeds up only when the last of
                 // them is released.
                 if (!_slowPokes.ContainsValue(proxy)) proxy.SpeedUp();                
-                return;
+                // With slowWholeChain every movable source back along the beam was recorded,
+                // so keep walking to release the rest of them.
+                if (!slowWholeChain) return;
             }
         }
     }
